Writing a grid today means handing over a complete row-major array along with its row and column bounds, even when only scattered cells have values. Each caller with sparse data must work out the bounds, fill the gaps with the missing marker and compute the offsets itself. Please let a grid be written from just its known cells, rejecting input that is empty, ambiguous or too large.

The grid path starts from a finished rectangle. It passes rowMin, rowMax, colMin, colMax and values to BuildGridBody, which computes the cell count from the bounds. Someone holding only a handful of known cells therefore has to find the extents, allocate the whole rectangle, mark every gap with PackedFormat.GridMissing and get the row-major offset right before calling. A slip in the column width gives values in the wrong cells, and a position given twice is silently overwritten in a naive fill. This knowledge belongs next to the code that lays grids out.

I want a separate entry point, WriteGridCells, that takes row, column and value triples, turns them into the dense form and then calls WriteGrid. The alternative is a second body builder that writes sparse cells straight into bytes, but that would put the layout in two places. Going through WriteGrid means the stored form, the scale and the zero column count stay exactly those of any other grid, so nothing about reading changes. BuildGridBody keeps its signature, which matters because PackWriter also calls it with the same five arguments.

Take two cells, (10, 5, 100) and (12, 8, -3). With the present lines the caller must supply bounds 10, 12, 5, 8 and an array of 3 × 4 = 12 values. With FillGrid the bounds come from the cells, the array starts out entirely missing, 100 lands at index 0 and -3 at (12 - 10) × 4 + (8 - 5) = 11, and the other ten entries stay missing. The order of the cells does not matter, because the bounds are settled before any value is placed. The rectangle is the tightest one around the cells; a caller who needs a wider fixed frame can still use WriteGrid.

Some inputs have no sensible meaning and should fail with ArgumentException, as bad data does elsewhere here. An empty list has no bounds. A cell whose value equals GridMissing claims to be known and missing at once, and accepting it would also blind the duplicate check, which relies on an untouched slot still holding the marker. A repeated position is refused even if both values agree. Two cells very far apart could demand a huge rectangle, so the extents are taken in long and the row count is compared with the limit divided by the column count. That avoids multiplying before the check: extents of 2^32 each would wrap a long product to 0. The limit leaves room for the 24 header bytes and four bytes per cell in one byte array.

Tests should pin the example above, including its bounds and both indices, and the same result with the cells reversed. A single cell should give a 1 × 1 grid. The empty, marker-valued, repeated and far-apart cases should each throw. I also want one check that a file from WriteGridCells carries the same body as WriteGrid given the equivalent array; the record count should then probably equal the number of cells, which that test can confirm.

@@ -54,6 +54,20 @@
         // Grids store 0 as their column count and use scale 10,000, which is the value
         // BuildGridBody writes at body offset 16.
         return WriteFile(path, masterKey, PackedKind.Grid, 0, PackedFormat.GridScale, records, body, tags);
+    }
+
+    /// <summary>
+    /// 値のあるセルだけを渡して網状図を書く。範囲は <paramref name="cells"/> を囲む最小の矩形で、
+    /// 渡されなかったセルは欠測になる。セルの順序は問わないが、重複は許さない。
+    /// </summary>
+    public static PackedHeader WriteGridCells(
+        string path,
+        ReadOnlySpan<byte> masterKey,
+        IReadOnlyList<(int Row, int Col, int Value)> cells,
+        IReadOnlyList<KeyValuePair<string, string>> tags)
+    {
+        var (rowMin, rowMax, colMin, colMax, values) = FillGrid(cells);
+        return WriteGrid(path, masterKey, rowMin, rowMax, colMin, colMax, values, tags);
     }
 
     internal static (byte[] Body, long Records) BuildMeshBody(
@@ -95,6 +109,32 @@
             records += codes.Length;
         }
         return (ms.ToArray(), records);
+    }
+
+    internal static (int RowMin, int RowMax, int ColMin, int ColMax, int[] Values) FillGrid(
+        IReadOnlyList<(int Row, int Col, int Value)> cells)
+    {
+        if (cells.Count == 0) throw new ArgumentException("セルがありません");
+        int rowMin = int.MaxValue, rowMax = int.MinValue, colMin = int.MaxValue, colMax = int.MinValue;
+        foreach (var (row, col, _) in cells)
+        {
+            (rowMin, rowMax) = (Math.Min(rowMin, row), Math.Max(rowMax, row));
+            (colMin, colMax) = (Math.Min(colMin, col), Math.Max(colMax, col));
+        }
+        // The body needs 24 header bytes and 4 bytes per cell in one array. Dividing the limit by
+        // cols avoids a product that could overflow long.
+        long rows = (long)rowMax - rowMin + 1, cols = (long)colMax - colMin + 1;
+        if (rows > (Array.MaxLength - 24) / 4 / cols) throw new ArgumentException("セルの範囲が広すぎます");
+        var values = new int[rows * cols];
+        Array.Fill(values, PackedFormat.GridMissing);
+        foreach (var (row, col, value) in cells)
+        {
+            if (value == PackedFormat.GridMissing) throw new ArgumentException("欠測値はセルに指定できません");
+            var i = (row - rowMin) * cols + (col - colMin);
+            if (values[i] != PackedFormat.GridMissing) throw new ArgumentException("セルが重複しています");
+            values[i] = value;
+        }
+        return (rowMin, rowMax, colMin, colMax, values);
     }
 
     internal static (byte[] Body, long Records) BuildGridBody(int rowMin, int rowMax, int colMin, int colMax, int[] values)
